The hole manager view model offers five hole styles side by side but never says which one is showing, so every dialog has to track that itself. Let a view read and set the current style through ActiveStyleKind, bind its panel to ActiveStyle, and bind radio buttons to IsSimpleActive, IsTaperActive, IsThreadedActive, IsCountersinkActive and IsCounterboreActive. Simple is the starting choice. Bindings must follow every change, and must release a destroyed style before it is disposed. Writing false to a flag does nothing, and an undefined style is refused with ArgumentOutOfRangeException. The choice stays in the view and is not sent to the native manager.

The constructor builds Simple, Taper, Threaded, Countersink and Counterbore in the same way, each over a null pointer, and the comment above them says outright that which one applies is not decided in this class. That is the gap. A hole has one style at a time as far as a dialog is concerned, yet the view model exposes five parallel properties and nothing that ties them together.

The practical cost falls on the view. A panel that should show one style has nothing to bind to except all five, and the knowledge of which is current has to live in code-behind or in some converter. Two views of the same manager then have no shared answer. This class already owns the five objects, so it is the natural place to hold the choice.

I want one piece of state and everything else derived from it. A nested enum, HoleStyleKind, names the five styles in the order the constructor creates them, and ActiveStyleKind stores the current one. ActiveStyle returns the matching view model, and five booleans answer whether a given style is current. With only one stored field, these properties cannot drift apart.

ActiveStyle is typed as object. I would like a shared base type for the styles, but I only know them here as five separate classes, and inventing an interface would mean touching all of them. A content control that picks its template by runtime type is content with object, so the loose type costs the usual consumer little. Code that needs a specific style still has the typed properties, which keep their names and types.

It is tempting to derive the choice from SelectionMode, since that is also a mode of some kind held as a number. I leave it alone. No enum gives its numbers a meaning, and guessing that some value stands for a tapered hole would bake an unfounded mapping into the view model. An explicit new property is honest about being a separate thing.

For the same reason the choice is view state only. I know of no call on the native manager that accepts a style, so setting ActiveStyleKind calls nothing there, and both the constructor comment and the property's own summary say so. If the native side later reports or accepts a style, the setter is the single point where that would be connected.

The defaults need no surprise. A fresh view model starts with ActiveStyleKind at Simple, assigned explicitly in the constructor beside the comment about the styles, and ActiveStyle returns the same object as Simple. Today the same fresh object offers the Simple view model only through its own property, with no hint that it is the one to show.

Take a concrete switch. Starting from Simple, a view assigns HoleStyleKind.Threaded. The field changes first, then ActiveStyleKind, ActiveStyle and the five flags are announced, so any handler that reads back sees Threaded everywhere: ActiveStyle is the Threaded view model, IsThreadedActive is true and IsSimpleActive is false. Assigning Threaded a second time returns early and announces nothing. I announce all five flags instead of working out the two that moved, because re-reading an unchanged boolean is harmless and the names stay easy to search for.

The flags exist for radio buttons, and their setters need care. When one button in a group is checked, the group unchecks the previous one, and a two-way binding writes false to that flag. If false meant anything, there would have to be some other style to fall back to, and there is no sensible one. So true selects the style and false is ignored. Writing false to IsSimpleActive while Simple is current leaves Simple current.

An enum in C# can carry any number, as the comment on DirectionMethod already points out. A cast such as (HoleStyleKind)9 would have no view model behind it, and storing it would leave ActiveStyle null and every flag false. I refuse it with ArgumentOutOfRangeException before the field is touched, so the previous choice survives. The default branch in ActiveStyle is then only there to satisfy the compiler.

Destruction is the part that is easy to miss. DestroyProperty clears the field and raises PropertyChanged before disposal, precisely so bindings let go of the old value first. ActiveStyle is a second path to the same object. If Simple is current and gets destroyed, the existing code announces only "Simple", and a panel bound to ActiveStyle would keep holding an object that is about to be disposed.

I handle that inside DestroyProperty and not in five separate destroyers. Before the field is cleared, it asks whether the value being destroyed is the one ActiveStyle returns; afterwards it announces ActiveStyle right behind the property's own name. With Simple current, destroying it now announces "Simple" and then "ActiveStyle", which reads null. Destroying Taper at that moment announces only "Taper", as it does now. A repeated destroy finds a null value, so it repeats the property's own notification but not the extra one.

The derived properties hold no object of their own, so they get no destroyer and the count of twenty-seven still stands. Several comments do need adjusting, though: the header and the constructor both speak of one destroyer for each property, and the note on the last destroyer says any later property needs one. I narrow those to properties that hold an object. The header also speaks of two nested enums typing values elsewhere; with a third enum present, it has to name the two it means. DirectionMethod itself is untouched, which matters because the assignable and editable direction values are typed on it.

A test should pin the starting state, the switch to Threaded with its notifications, silence on reassigning the same style, the ignored false, and the rejected cast leaving the old choice in place. The most valuable case is destruction: with a handler attached, destroying the current style must announce ActiveStyle while it reads null and before disposal happens, and destroying another style must not announce it. How a test triggers the destroyers probably depends on the base class, so that entry point still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native hole-manager pointer as a dialog view model. It exposes five commands, a group of
  * editable values, a user library, several collections and five hole-style view models plus an
- * edge-treatment one. The constructor builds the commands, creates every child empty, at its
- * default or over a null pointer, then registers one destroyer for each of the twenty-seven
- * properties. Every destroyer delegates to the generic DestroyProperty, which nulls the field,
- * raises PropertyChanged and only then disposes the old value if it is disposable. The two nested
- * enums also type the Value of other view models, such as ViewModelBase4 for the text size.
+ * edge-treatment one. ActiveStyleKind holds which of the five styles the dialog shows; ActiveStyle
+ * and the Is...Active flags are derived from it. The constructor builds the commands, creates
+ * every child empty, at its default or over a null pointer, then registers one destroyer for each
+ * of the twenty-seven properties that hold an object. Every destroyer delegates to the generic
+ * DestroyProperty, which nulls the field, raises PropertyChanged and only then disposes the old
+ * value if it is disposable. The nested enums DirectionMethod and HoleTextSizeEnum also type the
+ * Value of other view models, such as ViewModelBase4 for the text size.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
          Small = 0,
          Medium = 1,
          Large = 2
+      }
+
+      /// <summary>
+      /// Names the five hole styles, in the order the constructor creates their view models.
+      /// Simple = 0 is the style a new view model starts on.
+      /// </summary>
+      public enum HoleStyleKind : int
+      {
+         Simple = 0,
+         Taper = 1,
+         Threaded = 2,
+         Countersink = 3,
+         Counterbore = 4
       }
 
       /// <summary>
@@ -81,8 +96,9 @@
          m_Operations = new SolidsHoleOperationViewModelCollection(null);
          m_FitValues = new SolidsHoleFitViewModelCollection(null);
          m_CustomSegments = new SolidsHoleCustomSegmentViewModelCollection(null);
-         // Each style view model is its own object, all built the same way. Which one applies is
-         // not decided in this class.
+         // Each style view model is its own object, all built the same way. ActiveStyleKind says
+         // which one the dialog shows; the native manager is not told about it.
+         m_ActiveStyleKind = HoleStyleKind.Simple;
          m_Simple = new SolidsHoleSimpleStyleViewModel(null);
          m_Taper = new SolidsHoleTaperStyleViewModel(null);
          m_Threaded = new SolidsHoleThreadedStyleViewModel(null);
@@ -90,8 +106,9 @@
          m_Counterbore = new SolidsHoleCounterboreStyleViewModel(null);
          m_EdgeTreatment = new EdgeTreatmentViewModel(null);
 
-         // Twenty-seven destroyers, one for each property, registered in field order. Each field
-         // is already assigned above, so every destroyer finds a value the first time it runs.
+         // Twenty-seven destroyers, one for each property that holds an object, registered in
+         // field order. Each of those fields is already assigned above, so every destroyer finds a
+         // value the first time it runs.
          RegisterPropertyDestroyer(DestroyTargetSelectionCommandProperty);
          RegisterPropertyDestroyer(DestroyAddLibraryCommandProperty);
          RegisterPropertyDestroyer(DestroyAddPresetCommandProperty);
@@ -131,9 +148,14 @@
          // never reset here.
          m_InPropertyDestroyer = true;
          T destroyed = field;
+         // Asked while the field still holds the value, because ActiveStyle reads the same field.
+         bool wasActiveStyle = destroyed != null && ReferenceEquals(destroyed, ActiveStyle);
          // Because the field is passed by ref, this nulls the caller's own field, not a copy.
          field = null;
          RaisePropertyChanged(name);
+         // A view bound to ActiveStyle must let go of the old value before it is disposed, too.
+         if (wasActiveStyle)
+            RaisePropertyChanged("ActiveStyle");
          // The as-cast yields null both for an already-destroyed field and for a DelegateCommand,
          // which is not IDisposable. In both cases nothing is disposed, so a second destroy of the
          // same property only repeats the notification.
@@ -309,7 +331,8 @@
       public SolidsHoleSimpleStyleViewModel Simple { get { return m_Simple; } }
       /// <summary>
       /// The five style view models are destroyed independently; destroying one leaves the others'
-      /// fields untouched.
+      /// fields untouched. Destroying the active one also notifies ActiveStyle, which then reads
+      /// null; ActiveStyleKind keeps its value.
       /// </summary>
       private void DestroySimpleProperty() { DestroyProperty(ref m_Simple, "Simple"); }
 
@@ -337,10 +360,109 @@
       [DisplayName("EdgeTreatment")]
       public EdgeTreatmentViewModel EdgeTreatment { get { return m_EdgeTreatment; } }
       /// <summary>
-      /// The last of the twenty-seven destroyers. Any property added after it needs both a
-      /// destroyer here and a registration in the constructor.
+      /// The last of the twenty-seven destroyers. Any property added after it that holds an object
+      /// of its own needs both a destroyer here and a registration in the constructor.
       /// </summary>
       private void DestroyEdgeTreatmentProperty() { DestroyProperty(ref m_EdgeTreatment, "EdgeTreatment"); }
+
+      #endregion
+
+      #region Active style
+
+      /// <summary>
+      /// The style the dialog shows. This is view state only: setting it calls nothing on the
+      /// native manager and changes none of the style view models.
+      /// </summary>
+      private HoleStyleKind m_ActiveStyleKind;
+      [DisplayName("ActiveStyleKind")]
+      public HoleStyleKind ActiveStyleKind
+      {
+         get { return m_ActiveStyleKind; }
+         set
+         {
+            // Another number cast to the enum has no view model to show, so it is refused before
+            // anything changes.
+            if (!Enum.IsDefined(typeof(HoleStyleKind), value))
+               throw new ArgumentOutOfRangeException("value");
+            if (value == m_ActiveStyleKind)
+               return;
+            m_ActiveStyleKind = value;
+            RaisePropertyChanged("ActiveStyleKind");
+            RaisePropertyChanged("ActiveStyle");
+            // Only two flags really change; re-reading the other three is harmless.
+            RaisePropertyChanged("IsSimpleActive");
+            RaisePropertyChanged("IsTaperActive");
+            RaisePropertyChanged("IsThreadedActive");
+            RaisePropertyChanged("IsCountersinkActive");
+            RaisePropertyChanged("IsCounterboreActive");
+         }
+      }
+
+      /// <summary>
+      /// The view model of the active style, or null once that view model has been destroyed. It
+      /// only reads the style's own field, so it needs no destroyer.
+      /// </summary>
+      [DisplayName("ActiveStyle")]
+      public object ActiveStyle
+      {
+         get
+         {
+            switch (m_ActiveStyleKind)
+            {
+               case HoleStyleKind.Simple: return m_Simple;
+               case HoleStyleKind.Taper: return m_Taper;
+               case HoleStyleKind.Threaded: return m_Threaded;
+               case HoleStyleKind.Countersink: return m_Countersink;
+               case HoleStyleKind.Counterbore: return m_Counterbore;
+               default: return null;
+            }
+         }
+      }
+
+      [DisplayName("IsSimpleActive")]
+      public bool IsSimpleActive
+      {
+         get { return m_ActiveStyleKind == HoleStyleKind.Simple; }
+         set { ActivateStyle(HoleStyleKind.Simple, value); }
+      }
+
+      [DisplayName("IsTaperActive")]
+      public bool IsTaperActive
+      {
+         get { return m_ActiveStyleKind == HoleStyleKind.Taper; }
+         set { ActivateStyle(HoleStyleKind.Taper, value); }
+      }
+
+      [DisplayName("IsThreadedActive")]
+      public bool IsThreadedActive
+      {
+         get { return m_ActiveStyleKind == HoleStyleKind.Threaded; }
+         set { ActivateStyle(HoleStyleKind.Threaded, value); }
+      }
+
+      [DisplayName("IsCountersinkActive")]
+      public bool IsCountersinkActive
+      {
+         get { return m_ActiveStyleKind == HoleStyleKind.Countersink; }
+         set { ActivateStyle(HoleStyleKind.Countersink, value); }
+      }
+
+      [DisplayName("IsCounterboreActive")]
+      public bool IsCounterboreActive
+      {
+         get { return m_ActiveStyleKind == HoleStyleKind.Counterbore; }
+         set { ActivateStyle(HoleStyleKind.Counterbore, value); }
+      }
+
+      /// <summary>
+      /// A radio button writes false when another one in its group is checked. That names no style
+      /// to switch to, so only true has an effect.
+      /// </summary>
+      private void ActivateStyle(HoleStyleKind style, bool active)
+      {
+         if (active)
+            ActiveStyleKind = style;
+      }
 
       #endregion
    }
